The temperature difference converter only handles plain intervals. Uncertainty work also produces quantities that hold the degree raised to a power: variances in K², or sensitivity coefficients per kelvin. Passing one of these through today's conversion scales it by 1.8 once in the ordinary direction, which gives a plausible but wrong number for Fahrenheit and Rankine. Please let callers convert such quantities directly by stating the power of the degree involved, including negative powers, among all four units. Plain interval conversions must keep returning exactly what they return now, with the same signature.

Convert treats every value as a plain interval. Coming in from Fahrenheit or Rankine it divides by 1.8, and going out to either of them it multiplies by 1.8. That is right for a change of temperature, where the degree appears once. It is wrong for anything in which the degree appears squared, or in the denominator, and the signature gives a caller no way to say that this is the case.

The need is a natural one for this type. Callers in the uncertainty library use it for inputs such as "Uncertainty in temperature", in kelvin, Celsius and Fahrenheit. Uncertainties are usually combined as squares and multiplied by sensitivity coefficients, so values in K² or per kelvin are probably close at hand there. I have not checked whether any calculation converts one today, so I treat this as a gap in the converter and not as a known wrong result in a calculation.

Take a variance of 0.25 K², which is a standard uncertainty of 0.5 K. In Fahrenheit degrees the uncertainty is 0.9 °F, so the variance should be 0.81 °F². The present lines multiply 0.25 by 1.8 and give 0.45. With an exponent of 2 the factor becomes 1.8 squared, about 3.24, and the result is 0.81 apart from floating-point rounding.

A coefficient goes wrong in the other direction. A sensitivity of 0.9 per kelvin is 0.5 per Fahrenheit degree, because the Fahrenheit step is smaller. The present outgoing line multiplies and gives 1.62. With an exponent of -1 the factor is 1.8 to the power -1, about 0.5556, and the outgoing multiplication gives 0.5. The incoming side works the same way: dividing 0.5 by that factor brings back 0.9 per kelvin. So one rule covers both signs, with no separate branch for coefficients.

There are ways to get these numbers without new code. A caller can apply Convert twice for a square, or swap the from and to arguments for a per-degree value. Both are arithmetically sound, but they read like mistakes at the call site, and the next person may well "fix" a swapped pair. An explicit exponent says what the quantity is. It also spares me separate methods for variances and coefficients, which would differ only in that number.

I put the existing body behind a new public method, ConvertWithExponent, and let Convert call it with an exponent of 1. The alternative is a second pair of switches beside the first, but then the degree sizes would live in two places and could drift apart. I avoid a further Convert overload on purpose: a trailing integer after two units is easy to misread, and a distinct name makes the choice visible. The override keeps its signature, so existing calls compile as they do now.

Exact results for plain intervals matter, since callers already rely on them. Math.Pow with an exponent of 1 ought to return its base, but I do not want today's output to depend on that. When the exponent is 1 the code therefore takes the constant itself, and the division and multiplication are the same operations on the same 1.8 as before. I also keep dividing on the way in instead of multiplying by a reciprocal, because that could change the last digit. The four literal 1.8s become this one factor, drawn from a named constant.

The edge cases mostly follow from the existing structure. NaN still returns before any scaling, and equal units still short-circuit, which is correct for every exponent. Kelvin and Celsius have equal steps, so their cases need no factor at any power. An exponent of 0 gives a factor of 1, which fits a quantity that does not contain the degree at all. A very large exponent can overflow the factor to infinity, but no physical quantity comes near that, so I add no range check. The locals keep their starting values of 1.0.

One limit is worth knowing. The new method belongs to the concrete class, so code that holds the converter through the UnitTypeBase property cannot reach it without a cast or its own instance. Most callers construct UTTemperatureDifference directly, so I accept that and leave the base type alone. The comments do need attention: the header should say how powers scale, and the remarks beside the Fahrenheit cases should make clear that their 9 °F and 5 K example is for an exponent of 1.

Tests should pin the plain conversions by exact equality, for instance 9 °F to K and 5 K to °R compared with the direct division and multiplication by 1.8. For powers, a small tolerance is right: 0.25 K² to 0.81 °F², 0.9 per kelvin to 0.5 per °F, and both back again. I would add Kelvin to Celsius at exponents 2 and -1 returning the input unchanged, Fahrenheit to Rankine returning it within rounding, and NaN staying NaN at an exponent other than 1.

@@ -2,6 +2,9 @@
  * Converts temperature intervals, not absolute readings, by way of kelvin. An interval has no zero
  * point, so no offsets appear: Kelvin and Celsius steps are equal, Fahrenheit and Rankine steps
  * are each 1/1.8 of a kelvin, and a change of 10 K is a change of 18 °F.
+ *
+ * Quantities that hold a power of the degree scale by the same power of 1.8: a variance of 1 K² is
+ * 3.24 °F², and a coefficient of 1.8 per kelvin is a coefficient of 1 per °F.
  */
 using System;
 
@@ -14,6 +17,11 @@
     {
         private const string LastModified  = "$Date: 2013-12-23 10:11:40 +0100 (Mon, 23 Dec 2013) $";
         private const string Revision      = "$Revision: 1 $";
+
+        /// <summary>
+        /// Number of Fahrenheit or Rankine steps in an interval of one kelvin
+        /// </summary>
+        private const double StepsPerKelvin = 1.8;
 
         #region Description
         /// <summary>
@@ -34,6 +42,20 @@
         /// <returns>converted value</returns>
         public override double Convert(double value, TemperatureDifferenceUnits from, TemperatureDifferenceUnits to)
         {
+            return ConvertWithExponent(value, from, to, 1);
+        }
+
+        /// <summary>
+        /// Convert a quantity that holds a power of the temperature difference unit, such as a
+        /// variance in K² (exponent 2) or a sensitivity coefficient per kelvin (exponent -1)
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        /// <param name="from">unit to convert from, without its exponent</param>
+        /// <param name="to">unit to convert to, without its exponent</param>
+        /// <param name="exponent">power of the unit in the quantity; 1 is a plain interval</param>
+        /// <returns>converted value</returns>
+        public double ConvertWithExponent(double value, TemperatureDifferenceUnits from, TemperatureDifferenceUnits to, int exponent)
+        {
 
             // NaN is returned as it is; infinities pass through the scalings and stay infinite.
             if (Double.IsNaN(value))
@@ -41,6 +63,10 @@
 
             double intermediateValue = 1.0;
             double resultValue = 1.0;
+
+            // A plain interval uses the constant itself, so its result never depends on the
+            // rounding of Math.Pow.
+            double stepFactor = exponent == 1 ? StepsPerKelvin : Math.Pow(StepsPerKelvin, exponent);
 
 
             if (from == to)
@@ -63,11 +89,12 @@
                     break;
                 case TemperatureDifferenceUnits.Fahrenheit:                    
                     // Fahrenheit and Rankine share one divisor because their degree sizes are
-                    // equal; a 9 °F change becomes 5 K.
-                    intermediateValue = value / 1.8;
+                    // equal; with exponent 1 a 9 °F change becomes 5 K. A negative exponent makes
+                    // the factor smaller than one, so a value per °F grows when given per kelvin.
+                    intermediateValue = value / stepFactor;
                     break;
                 case TemperatureDifferenceUnits.Rankine:
-                    intermediateValue = value / 1.8;
+                    intermediateValue = value / stepFactor;
                     break;
             }
 
@@ -81,12 +108,12 @@
                     resultValue = intermediateValue;
                     break;
                 case TemperatureDifferenceUnits.Fahrenheit:
-                    // On the way out the same factor is applied in reverse: 5 K becomes 9 °F or 9
-                    // °R.
-                    resultValue = intermediateValue * 1.8;
+                    // On the way out the same factor is applied in reverse: with exponent 1, 5 K
+                    // becomes 9 °F or 9 °R.
+                    resultValue = intermediateValue * stepFactor;
                     break;
                 case TemperatureDifferenceUnits.Rankine:
-                    resultValue = intermediateValue * 1.8;
+                    resultValue = intermediateValue * stepFactor;
                     break;
             }
             return resultValue;
